AddByrow can only append a summary row that adds other rows together, so a line defined as some rows less others, such as a total without one of its parts, cannot be built with it. Let callers also give rows to be subtracted. Existing calls must keep their results.

AddByrow scans the table, collects each row whose xuhao is in rownumber, and writes the total of every z column into a new row. The only operation on the collected values is value +=, so there is no way to say that a row should count against the total. A caller who needs a difference has to compute it outside this helper or correct the new row afterwards. Report code already takes differences between columns through ColumnsMinusResult, so wanting the same between rows is a natural next step.

I want an optional last parameter, a second list of xuhao values, defaulting to null. Report code calls this with four arguments, as in AddByrow(ref dt, 14, lsjbdm, srowarr), and that form still compiles and never reaches the subtraction. Since the method is protected and its signature grows, assemblies that derive from this class need a rebuild. Negative numbers inside rownumber would avoid the parameter, but they would hide the meaning in a sign and give a negative xuhao a second sense. Collecting the subtracted rows in the same scan also means the appended row still cannot be one of its own sources.

Take a table where xuhao 1 has z01 = 10 and xuhao 2 has z01 = 4. Today a rownumber of 1 and 2 gives 14 and a rownumber of 1 alone gives 10; no list gives 6. With 1 to add and 2 to subtract, the new row gets z01 = 6, and a call that passes only 1 and 2 to add still gets 14.

A xuhao named in both lists is added once and subtracted once, so it cancels out; I state that in the comment instead of rejecting it. A subtracted xuhao that the table lacks is silently skipped, just as an unmatched entry in rownumber is now. If only subtracted rows match, the result is their negated sum. Tests should pin down the difference, the cancelling case, and that omitting the list or passing an empty one gives the plain sum.

@@ -399,16 +399,23 @@
         /// <param name="rowadd">插入的行数</param>
         /// <param name="lsjbdm">对应的历史级别代码</param>
         /// <param name="rownumber">安装插入行的参考行</param>
-        protected void AddByrow(ref DataTable dt, int rowadd, string lsjbdm, List<int> rownumber)
-        {
-            // Sums the z columns of every row whose xuhao is listed in rownumber. The result is
-            // appended as a new row with xuhao rowadd, placed at the end of the table. With no
-            // matching rows the new row holds zeros.
+        /// <param name="minusrow">需要减去的行，缺省为null表示不减</param>
+        protected void AddByrow(ref DataTable dt, int rowadd, string lsjbdm, List<int> rownumber, List<int> minusrow = null)
+        {
+            // Sums the z columns of every row whose xuhao is listed in rownumber and subtracts
+            // those of every row listed in minusrow, if given. A row listed in both cancels out.
+            // The result is appended as a new row with xuhao rowadd, placed at the end of the
+            // table. With no matching rows the new row holds zeros.
             List<DataRow> AddList = new List<DataRow>();
+            List<DataRow> MinusList = new List<DataRow>();
             for (int i = 0, count = dt.Rows.Count; i < count; i++)
             {
 
                 int xuhao = Convert.ToInt32(dt.Rows[i]["xuhao"]);
+                if (minusrow != null && minusrow.Contains(xuhao))
+                {
+                    MinusList.Add(dt.Rows[i]);
+                }
                 if (rownumber.Contains(xuhao) && rownumber.Contains(xuhao))
                 {
                     AddList.Add(dt.Rows[i]);
@@ -432,6 +439,10 @@
                 for (int j = 0; j < AddList.Count; j++)
                 {
                     value += Convert.ToDouble(AddList[j][tem]);
+                }
+                for (int j = 0; j < MinusList.Count; j++)
+                {
+                    value -= Convert.ToDouble(MinusList[j][tem]);
                 }
                 addrow[tem] = value;
             }
